Pressing Play, Back or Start while the main menu is still fading or panning starts a second animation or load on top of the first. A quick double press on Play followed by Back can put the player on character select again after they left it, and repeated Start presses request save deletion and restart the screen fade. Make the menu follow the latest valid request: repeated presses do nothing, turning around midway carries on smoothly from the current fade and camera position, and a load under way cannot be disturbed or repeated.

MovetoCharacterSelect and ReturnFromCharacterSelect each build a fresh DOTween sequence: fade one canvas group out, swap the groups in a callback, then pan the camera. Neither keeps a reference to what it started, and neither checks whether another sequence is running. Fading a CanvasGroup's alpha does not make its controls stop responding, so Play keeps accepting presses for the whole fade-out.

The swap callbacks make the overlap harmful. SwitchToRunConfigCanvas deactivates the main group, activates character select, restarts its alpha from zero and clears controller focus. If it runs twice, the second run blinks a screen that is already visible and drops whatever control the player has selected. The fade-in is also launched inside the callback as a loose tween, so nothing that stops the sequence would stop it.

With the default times a concrete case goes wrong. Play is pressed at 0 and again at 0.6 seconds, with no save. The first swap happens at 0.65. The player presses Back at 0.7, and the 0.35 second fade brings the main menu back at 1.05. The second Play sequence finishes its 0.65 second fade at 1.25 and swaps to character select again, and its pan runs until 2.90, after the return pan ends at 2.70. The player ends up on the screen they left.

Under the new code the press at 0.6 is ignored, because a transition towards character select is already active. Back at 0.7 kills that transition and starts the return, which swaps to the main menu at 1.05. No older callback is left to fire at 1.25, so the main menu stays and the camera settles at its recorded height.

I want one transition owner, so I put both directions through GoToScreen. It remembers the running sequence, the screen it heads for and the screen that is actually shown. The last two differ until the swap, and that matters: turning around before the swap only has to fade the visible group back in, while turning around after it needs a full fade-out and swap.

A plain busy flag that ignores every press until the sequence ends would be shorter, but it would make Back dead for the 1.65 seconds of the camera pan, when character select is already on screen. That trades a glitch for a menu that feels stuck. Making the groups non-interactable during fades is another option, but it can change how disabled buttons are drawn and it does nothing about a sequence already in flight.

The fade-in has to belong to the sequence, otherwise killing the transition leaves a tween pushing alpha towards one. I join it to the camera pan, so it still starts right at the swap, and ShowScreen sets the incoming alpha to zero just before it. For an undisturbed transition the timing stays as it is: 0.65 seconds of fade towards character select or 0.35 on the way back, then fade-in and pan together.

A killed pan leaves the camera partway, and spending the full move time on a small remainder looks sluggish. PanTimeTo scales the time by the distance left. If the main menu camera sits at 0 and character select at 2, a return from height 0.5 takes a quarter of 1.65, about 0.41 seconds, where today it takes the full 1.65. From rest the ratio is one, so the normal pan keeps its length. If both heights are equal I fall back to cameraMoveTime instead of dividing by zero.

The guards only hold while the sequence is active. IsHeadingTo asks DOTween whether the stored sequence is still alive, so with automatic killing on completion, which is DOTween's default, a finished transition stops counting by itself. The same goes for one removed by DOTween.KillAll. I prefer that to a flag of my own, which would need clearing on every path a tween can end by.

ButtonClicked needs its own check even though GoToScreen has one, since with a save present it opens the continue prompt first. Without the check, a press during the fade-out would put that prompt over a screen on its way out. Once the player is heading back to the main menu, Play works again, even while the camera is still panning.

Starting a run is the costliest case, because ConfirmRunConfigAndStartGame requests deletion of the save before anything else. A repeated press repeats that request, and a press just after Back would start a run the player is backing out of. I return before the deletion in both situations. A confirm during the pan up towards character select stays valid, so fast players lose nothing.

Load gets a flag as well. Today a second call during the screen fade snaps the panel back to clear through From(0f), while the first fade still runs on to its completion. With the flag only the first call counts. ContinueClicked checks it before writing to LoadMap, so that the data keeps describing the load that is already under way. GoToScreen also refuses to move while a load runs.

Additive loading is the awkward edge. The menu survives the load there, so a flag that stays set would stop it from ever loading again. DoLoad therefore clears it after LoadScene in additive mode, which means the protection covers the screen fade but not a later press. In single mode the menu probably goes away with its scene, so the flag can stay set. The host attaches this component and fills its private _modalPanelPrefab by name, so the existing field names and public methods keep their names.

A test should pin down that two Play presses cause one swap, that Play, Play, Back ends on the main menu with the camera at its starting height, and that Back midway through the pan never leaves character select active. It should also check that two confirms request one deletion and one load, that a confirm right after Back requests neither, and that an additive menu accepts a second load once the first is done. The existing harness clicks PlayButton, and a single click from a menu at rest passes every new check.

@@ -6,6 +6,9 @@
  * character select screen while the camera pans. Starting a run there requests save deletion,
  * marks LoadMap as a new game and loads. Every load fades the screen, kills every tween and loads
  * the next scene in build order.
+ * Only one menu transition runs at a time: asking for the screen it already heads for is ignored,
+ * asking for the other one turns it around from where it stands. Once a load has begun, further
+ * presses are ignored.
  */
 using I2.Loc;
 using UI.ControllerSupport;
@@ -22,6 +25,15 @@
 {
     public class PlayButton : MonoBehaviour
     {
+        /// <summary>
+        /// The two screens the menu moves between.
+        /// </summary>
+        private enum MenuScreen
+        {
+            Main,
+            CharacterSelect
+        }
+
         [Header("Save system")]
         public LoadMapData LoadMap;
         /// <summary>
@@ -56,7 +68,27 @@
 
         public float canvasFadeTime = 0.65f;
         public float characterSelectFadeTime = 0.35f;
+        /// <summary>
+        /// Time for the whole pan between the two screens; a shorter way takes proportionally less.
+        /// </summary>
         public float cameraMoveTime = 1.65f;
+
+        /// <summary>
+        /// The latest fade, swap and pan. It may have finished already, see IsHeadingTo.
+        /// </summary>
+        private Sequence _transition;
+        /// <summary>
+        /// Screen the latest transition leads to.
+        /// </summary>
+        private MenuScreen _targetScreen = MenuScreen.Main;
+        /// <summary>
+        /// Screen whose canvas is active now; it lags behind _targetScreen until the swap.
+        /// </summary>
+        private MenuScreen _shownScreen = MenuScreen.Main;
+        /// <summary>
+        /// True from the first call to Load on, so that nothing else disturbs the load.
+        /// </summary>
+        private bool _loading;
 
         Button _button;
 
@@ -111,6 +143,13 @@
 
         public void ButtonClicked()
         {
+            // The button still takes presses while its canvas fades out; without this check the
+            // prompt could open over a menu that is already leaving.
+            if (_loading || IsHeadingTo(MenuScreen.CharacterSelect))
+            {
+                return;
+            }
+
             //if there's save data handle the save continuation
             if (_mapControllerSaveData != null)
             {
@@ -125,41 +164,104 @@
 
         void MovetoCharacterSelect()
         {
-            // Appends run in order: the menu fades out, the canvases swap, then the camera pans
-            // up.
+            GoToScreen(MenuScreen.CharacterSelect);
+        }
+
+        /// <summary>
+        /// Mirror of MovetoCharacterSelect, panning back to the height recorded in Awake.
+        /// </summary>
+        public void ReturnFromCharacterSelect()
+        {
+            GoToScreen(MenuScreen.Main);
+        }
+
+        /// <summary>
+        /// Starts the transition to the given screen, replacing one that leads to the other screen.
+        /// </summary>
+        void GoToScreen(MenuScreen screen)
+        {
+            if (_loading || IsHeadingTo(screen))
+            {
+                return;
+            }
+
+            if (_transition.IsActive())
+            {
+                // Leaves alpha and camera where they are; the new tweens start from there.
+                _transition.Kill();
+            }
+
+            _targetScreen = screen;
+
+            // Appends run in order: the shown canvas fades out, the canvases swap, then the camera
+            // pans while the new canvas fades in.
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(_mainCanvasGroup.DOFade(0f, canvasFadeTime)).AppendCallback(SwitchToRunConfigCanvas);
-            sequence.Append(Camera.main.transform.DOMoveY(characterSelectCameraY, cameraMoveTime));
+            if (_shownScreen != screen)
+            {
+                float fadeOutTime = _shownScreen == MenuScreen.Main ? canvasFadeTime : characterSelectFadeTime;
+                sequence.Append(GroupOf(_shownScreen).DOFade(0f, fadeOutTime));
+                sequence.AppendCallback(() => ShowScreen(screen));
+            }
+            else
+            {
+                // Turned around before the swap: this canvas is still up and only fades back in.
+                FocusScreen(screen);
+            }
+
+            float cameraY = screen == MenuScreen.Main ? _mainCanvasCameraY : characterSelectCameraY;
+            sequence.Append(Camera.main.transform.DOMoveY(cameraY, PanTimeTo(cameraY)));
+            // Part of the sequence, so that killing the transition stops the fade in as well.
+            sequence.Join(GroupOf(screen).DOFade(1f, canvasFadeTime));
+
+            _transition = sequence;
             sequence.Play();
         }
 
         /// <summary>
-        /// Mirror of MovetoCharacterSelect, panning back to the height recorded in Awake.
-        /// </summary>
-        public void ReturnFromCharacterSelect()
-        {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(_characterSelectGroup.DOFade(0f, characterSelectFadeTime)).AppendCallback(SwitchToMainCanvas);
-            sequence.Append(Camera.main.transform.DOMoveY(_mainCanvasCameraY, cameraMoveTime));
-            sequence.Play();
-        }
-
-        void SwitchToRunConfigCanvas()
-        {
-            _mainCanvasGroup.gameObject.SetActive(false);
-            _characterSelectGroup.gameObject.SetActive(true);
-            _characterSelectGroup.GetComponent<CanvasGroup>().DOFade(1f, canvasFadeTime).From(0f);
-            // Clears focus so controller input does not stay on a control in the hidden menu.
-            _rewiredEventSystem.SetSelectedGameObject(null);
-        }
-
-        void SwitchToMainCanvas()
-        {
-            _mainCanvasGroup.gameObject.SetActive(true);
-            _mainCanvasGroup.GetComponent<CanvasGroup>().DOFade(1f, canvasFadeTime).From(0f);
-            _characterSelectGroup.gameObject.SetActive(false);
-            // Puts controller focus back on this button.
-            _rewiredEventSystem.SetSelectedGameObject(gameObject);
+        /// True only while a transition to the given screen is still running.
+        /// </summary>
+        bool IsHeadingTo(MenuScreen screen)
+        {
+            return _transition.IsActive() && _targetScreen == screen;
+        }
+
+        CanvasGroup GroupOf(MenuScreen screen)
+        {
+            return screen == MenuScreen.Main ? _mainCanvasGroup : _characterSelectGroup;
+        }
+
+        /// <summary>
+        /// Scales cameraMoveTime by the distance left, so a pan turned around midway keeps its pace.
+        /// </summary>
+        float PanTimeTo(float cameraY)
+        {
+            float fullDistance = Mathf.Abs(characterSelectCameraY - _mainCanvasCameraY);
+            if (Mathf.Approximately(fullDistance, 0f))
+            {
+                return cameraMoveTime;
+            }
+
+            float distance = Mathf.Abs(cameraY - Camera.main.transform.position.y);
+            return cameraMoveTime * Mathf.Clamp01(distance / fullDistance);
+        }
+
+        /// <summary>
+        /// Swaps the canvases; the new one starts clear and is faded in by the transition.
+        /// </summary>
+        void ShowScreen(MenuScreen screen)
+        {
+            _shownScreen = screen;
+            GroupOf(screen).alpha = 0f;
+            _mainCanvasGroup.gameObject.SetActive(screen == MenuScreen.Main);
+            _characterSelectGroup.gameObject.SetActive(screen == MenuScreen.CharacterSelect);
+            FocusScreen(screen);
+        }
+
+        void FocusScreen(MenuScreen screen)
+        {
+            // The main menu puts controller focus back on this button. Character select clears it
+            // so controller input does not stay on a control in the hidden menu.
+            _rewiredEventSystem.SetSelectedGameObject(screen == MenuScreen.Main ? gameObject : null);
         }
 
         public void LoadNextScene()
@@ -169,6 +271,13 @@
         
         public void ConfirmRunConfigAndStartGame()
         {
+            // A repeated press, or one made while character select is being left, must not touch
+            // the save.
+            if (_loading || IsHeadingTo(MenuScreen.Main))
+            {
+                return;
+            }
+
             // The old save is only deleted here, once the new run is confirmed; declining to
             // continue does not delete it.
             SaveManager.RequestDelete();
@@ -182,6 +291,12 @@
         /// </summary>
         void ContinueClicked()
         {
+            // LoadMap has to keep describing the load that is already under way.
+            if (_loading)
+            {
+                return;
+            }
+
             LoadMap.SceneToLoad = _mapControllerSaveData.SceneName;
             LoadMap.NewGame = false;
             LoadMap.ContinueGame = true;
@@ -220,8 +335,18 @@
             LoadMap.SceneToLoad = LoadMap.NewGameScene;
         }
 
+        /// <summary>
+        /// Begins the load; calls made while one is under way are ignored.
+        /// </summary>
         public void Load()
         {
+            if (_loading)
+            {
+                return;
+            }
+
+            _loading = true;
+
             if (fade)
             {
                 fadePanel.gameObject.SetActive(true);
@@ -229,7 +354,8 @@
                 // Fades the panel from clear to opaque, then loads.
                 fadePanel.DOFade(1f, screenFadeTime).From(0f).onComplete += () =>
                 {
-                    // Kills every running tween, this one included, before the scene changes.
+                    // Kills every running tween, this one and any menu transition included, before
+                    // the scene changes.
                     DOTween.KillAll();
                     DoLoad();
                 };
@@ -246,6 +372,12 @@
             // Always loads the scene one after the active scene in build order;
             // LoadMap.SceneToLoad does not choose it here.
             UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1, mode);
+
+            if (additive)
+            {
+                // The menu lives on beside the added scene and has to accept another load.
+                _loading = false;
+            }
         }
     }
 }
